In LocalRepository, saving and deleting each carry their own copy of the same routine: refuse an empty id, take the file lock, touch the file, trace any exception and return false. Turning file names back into keys is also written out twice, once for listing the stored keys and once for loading a folder. A change to locking, error handling or file naming has to be repeated exactly, and a missed copy would go unnoticed. Each of these rules should be stated once. Results, trace labels, file names, order and the existing members must stay as they are.

StringSave and Delete differ in only one real statement. StringSave calls File.WriteAllText on the path, and Delete calls File.Delete on it. Everything around that statement is the same in both: an empty id gives false, the path is built with GetPath inside the lock and inside the try, success gives true, and an exception goes to LocalTrace and gives false. That shared part is the class's rule for changing a stored file, and at present it exists only as two blocks that happen to agree.

The second repetition concerns names. GetPath turns an id into a file name with Uri.EscapeDataString plus FileExtension. The reverse step, Uri.UnescapeDataString over Path.GetFileNameWithoutExtension, stands in GetStoredKeys and again in LoadFolder, each time behind the same Directory.Exists check and the same Directory.GetFiles pattern. If the naming in GetPath ever changes, two places have to follow. Should only one follow, listing the keys and loading the objects would disagree about what the folder holds.

For the first repetition I want one method, ChangeFile, that takes the id, the trace label and the action to run on the path. It holds the empty id check, the try, the lock and the catch. StringSave keeps its own null check on data, because that concerns only writing, and Delete keeps its null check on the object. What remains in each is the one statement that makes it different.

The label has to be a parameter. Today a failed write is traced as "LocalRepository.StringSave" and a failed delete as "LocalRepository.Delete", and anyone reading the trace relies on that difference. Deriving the label inside the shared method would either lose it or need something cleverer than a plain string. Passing the same two texts keeps the trace as it is.

The position of GetPath matters. In both present blocks it is evaluated inside the try, so an exception from escaping the id or combining the path becomes a traced false and never reaches the caller. It would look natural to have callers compute the path and hand it over, but then such an exception would escape from StringSave or Delete. So ChangeFile takes the id and builds the path itself, under the lock, just as the two blocks do now.

For the second repetition the class already has the right method in GetStoredKeys; it is merely tied to _folder. LoadFolder is static and takes any folder, so it cannot use it. I give GetStoredKeys a static overload with a folder parameter, move the listing there, and let the parameterless form pass _folder. That form is protected, so a derived class may call it, and it should keep its signature and its result. LoadFolder then becomes a short query over the keys: load each one, and drop those that come back null.

I considered a smaller step, a helper that only maps a file path to its key. It would remove the repeated unescaping but leave the existence check, the search pattern and the loop in two places, so the definition of what counts as a stored file would still be written twice. Sharing the whole listing is hardly more work and covers all of it. A general wrapper that also returns a value, so that reading could go through it, goes too far for me: a read may need other work done outside the lock, and I don't want to alter how long the lock is held.

Take a folder holding "7.txt" and "a%2Fb.txt". Under the present lines GetStoredKeys gives "7" and "a/b", and LoadFolder separately computes the same two keys and asks LoadObject for each. Under the new lines LoadFolder gets "7" and "a/b" from GetStoredKeys and asks LoadObject for the same two in the same order, since both start from the array that Directory.GetFiles returns. For a folder that does not exist, both versions give an empty list.

For the changing side, StringSave("a/b", "x") writes "x" to "a%2Fb.txt" in the repository's folder and returns true, before and after. StringSave("", "x") returns false without touching the disk; today its own condition decides that, afterwards the check in ChangeFile does. StringSave("7", null) also returns false in both versions, and after the change it still does so before the lock is taken. An object whose key is empty makes Delete return false, now by way of the same shared check.

Delete on an object that was never stored deserves a thought, because it is easy to spoil. File.Delete does not throw when the file is missing from an existing folder, so Delete returns true today. ChangeFile adds no existence check of its own, so that answer stays. One small difference inside LoadFolder is that all names are now unescaped before the first object is loaded, where today each is unescaped just before its own load. Unescaping has no side effects, so the result is the same.

Outside the class, the repository factory builds these repositories by folder and type, and the server program composes a stored file's path itself from the data folder, a type name, an id and FileExtension. That second use makes the naming on disk something other code depends on, so I leave GetPath and FileExtension alone. No public signature moves either, and files already written stay readable under the same names.

A test should pin the behaviour that is now shared. With a temporary folder, I would save under a key containing a slash, check the escaped file name, see the object come back from LoadAll, delete it and see the file gone. Beyond that: an empty id gives false for both saving and deleting, null text gives false, a write that cannot succeed gives false with no exception reaching the caller, and deleting something absent still gives true. These hold for the present code as well, so the test can be written first and must pass on both sides of the change.

@@ -65,43 +65,16 @@
         /// </summary>
         public bool StringSave(string id, string data)
         {
-            if (string.IsNullOrEmpty(id) || data == null)
-                return false;
-            try
-            {
-                lock (_fileLock)
-                {
-                    File.WriteAllText(GetPath(_folder, id), data);
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                LocalTrace.TraceException(e, "LocalRepository.StringSave");
-                return false;
-            }
+            if (data == null)
+                return false;
+            return ChangeFile(id, "LocalRepository.StringSave", path => File.WriteAllText(path, data));
         }
 
         public bool Delete(T t)
         {
             if (t == null)
                 return false;
-            string id = GetKey(t);
-            if (string.IsNullOrEmpty(id))
-                return false;
-            try
-            {
-                lock (_fileLock)
-                {
-                    File.Delete(GetPath(_folder, id));
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                LocalTrace.TraceException(e, "LocalRepository.Delete");
-                return false;
-            }
+            return ChangeFile(GetKey(t), "LocalRepository.Delete", path => File.Delete(path));
         }
 
         /// <summary>
@@ -456,6 +429,29 @@
 
         #region Files
 
+        /// <summary>
+        /// Runs change on the path of the file for id while holding the file lock. False for an
+        /// empty id or when an exception is thrown, which is traced under caller.
+        /// </summary>
+        protected bool ChangeFile(string id, string caller, Action<string> change)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+            try
+            {
+                lock (_fileLock)
+                {
+                    change(GetPath(_folder, id));
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LocalTrace.TraceException(e, caller);
+                return false;
+            }
+        }
+
         protected static string GetPath(string folder, string id)
         {
             return Path.Combine(folder, Uri.EscapeDataString(id) + FileExtension);
@@ -463,10 +459,19 @@
 
         protected IList<string> GetStoredKeys()
         {
+            return GetStoredKeys(_folder);
+        }
+
+        /// <summary>
+        /// The keys of the files in folder, undoing the naming of GetPath; none when the folder
+        /// does not exist.
+        /// </summary>
+        protected static IList<string> GetStoredKeys(string folder)
+        {
             List<string> keys = new List<string>();
-            if (!Directory.Exists(_folder))
+            if (!Directory.Exists(folder))
                 return keys;
-            foreach (string file in Directory.GetFiles(_folder, "*" + FileExtension))
+            foreach (string file in Directory.GetFiles(folder, "*" + FileExtension))
                 keys.Add(Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(file)));
             return keys;
         }
@@ -496,16 +501,7 @@
 
         protected static IList<object> LoadFolder(string folder)
         {
-            List<object> list = new List<object>();
-            if (!Directory.Exists(folder))
-                return list;
-            foreach (string file in Directory.GetFiles(folder, "*" + FileExtension))
-            {
-                object obj = LoadObject(folder, Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(file)));
-                if (obj != null)
-                    list.Add(obj);
-            }
-            return list;
+            return GetStoredKeys(folder).Select(key => LoadObject(folder, key)).Where(obj => obj != null).ToList();
         }
 
         protected List<T> LoadEverything()
